A verification code on the password reset form belongs to the phone number and area it was requested for, but the form forgets which those were. Someone who corrects the number afterwards waits out the countdown, and can submit the old code against the new number. Let a changed number or area bring the get-code button back, and have the form say a new code is needed and refuse to submit. Submitting without ever requesting a code should say so, not report expiry. A click rejected for a bad number should not count as a request, and a new request should clear the old code error.

The form keeps one fact about a code request, the moment in getCodeTime. Both the 60-second countdown and the 600-second limit at submit are measured from it. Nothing records who the code was for, although the request carries the trimmed phone value and the country prefix. Once the user edits the number or picks another area, the form cannot tell that the code in hand belongs elsewhere.

The likeliest way into this is a typing slip. A user requests a code, notices that a digit is wrong and fixes it. The tick in OnCodeTimeDown only compares elapsed time with CodeOverdueTime, so the button stays hidden for the rest of the minute, even though the corrected number has never been asked about.

Take a request for a number ending in 01, corrected to 02 at 20.3 seconds. Today the label computes 60 - 20.3 = 39.7 and shows 39, and the count goes on to zero. If the user then fills in the first code and submits at 120 seconds, 120 is below 600, so the time check lets it through and the 02 number goes out with a code requested for 01. With the new behaviour, the next tick after the correction shows the button and empties the label, and the submit at 120 seconds stops locally with a message asking for a new code.

The second gap is the rejected click. OnCodeBtnClicked stamps getCodeTime before it looks at PhoneCorrect, so a click that only produces the bad-number text still moves the timestamp. If a user does that, completes the form and submits 30 seconds later, the elapsed time is 30 and the expiry check passes, although no code was ever requested. Without that click, the year-1 start value makes the same form look expired. Neither answer is right, and both cases should tell the user to request a code first.

So I remember the phone and prefix of the last request in two strings, codePhone and codePrefix, set together with getCodeTime inside the PhoneCorrect branch. An empty codePhone then means that nothing has been requested on this visit, which gives the submit check a direct test. OnInitForgetPwd already puts getCodeTime back to year 1 and cancels the countdown, so the two strings are cleared there as well.

Moving the stamp inside the branch becomes necessary rather than merely tidy. Once the button can reappear while a countdown is still running, a user may press it with a half-typed number. If that click moved getCodeTime, it would restart the wait and stretch the lifetime of a code that was not requested again.

I considered cancelling the countdown as soon as the number changes. That is simple, but changing one digit and putting it back would then remove the wait for the very same number, and resuming it would need another flag to distinguish a live countdown from one that ended because the request failed. Instead I let the tick keep running and decide what is on screen: the button when the form names another number, the seconds when it matches. OnResetCodeBtn still cancels the tick, so a failed request leaves the button available as it does now.

The display can therefore lag an edit by up to half a second, the interval passed to InvokeRepeating. That seems fine for a button. Typing the original number back within the minute hides the button again on the next tick, and the label carries on from the true elapsed time because getCodeTime has not moved.

Requesting a code for a second number during the first countdown brings two consequences. InvokeRepeating would add a second repeating call on top of the first, so I cancel before starting. More importantly, the reply for the first number can arrive late, and if it is a failure OnGetCodeFinised would show a tip and reset the button in the middle of the second wait. I keep the latest HTTPRequest in codeRequest and ignore replies to any other. It has to be assigned before Send, so that even an immediate callback finds it in place.

The message about the changed number appears as soon as the form holds a valid number that does not match the request, not only at submit. I hold it back while PhoneCorrect is false, otherwise it would flash on every keystroke. It shares CodeErrorTip with the other code errors, so when the number matches again I clear the label only if it holds this particular text. A new request empties the label outright, because any earlier complaint about the code, including the one about requesting it first, is then out of date.

OnAreaSelected needs the same call, made after PhonePrefixLab has its new value, since the comparison reads that label. The same digits under another prefix are a different destination. Choosing the same area again yields equal strings and changes nothing.

At submit I check for a missing request first, then for a mismatch, then for expiry. A code that is both for another number and older than 600 seconds gets the mismatch message, which names the cause the user can act on. The elapsed-time check itself stays as it is, so 601 seconds is still refused for a matching number.

One limit I accept is that only the latest request is remembered. Someone who requests for 01, then for 02, then goes back to 01 has to request again even if the first code would probably still work. I also do not wipe the record when a request fails: an earlier code for the same number may still be good, and the server remains the judge of that. The class keeps its name and its public methods, so the scene setup that attaches ForgetPwd by type is unaffected.

A test should pin four things. Changing the number during the countdown shows the button, and restoring it hides the button with the remaining seconds intact. A submit with a different number or prefix sends nothing. A rejected click leaves getCodeTime alone, and a valid form without a request gets the request-first message. Finally, a late failure for a replaced request leaves the newer countdown running. The comments that describe the old timestamp and button rules have to change along with the code.

@@ -3,9 +3,10 @@
  * password and area prefix. Whenever the object is enabled, OnInitForgetPwd finds the controls
  * under _PwdUIObj, clears them and rewires their handlers. Each input handler rechecks its own
  * field and recomputes IsCorrect from all three flags, and IsCorrect gates the submit button.
- * Requesting a code stamps getCodeTime and starts a 60-second countdown that ticks every 0.5
- * seconds. Submitting is refused 600 seconds after that stamp; otherwise the form is posted, and
- * the server's result code picks the message shown.
+ * Requesting a code stamps getCodeTime, remembers the number and prefix it was requested for, and
+ * starts a 60-second countdown that ticks every 0.5 seconds. Submitting is refused when no code was
+ * requested, when the form now names another number, and 600 seconds after that stamp; otherwise
+ * the form is posted, and the server's result code picks the message shown.
  */
 using UnityEngine;
 
@@ -54,16 +55,29 @@
 	
 
 		/// <summary>
-		/// Because this starts in year 1, elapsed time is huge before any code request, so a valid
-		/// form submitted without one is reported as expired.
+		/// When the last code request was made. It starts in year 1, but submit looks at codePhone
+		/// first, so a form submitted without any request is not reported as expired.
 		/// </summary>
 		private DateTime getCodeTime = new DateTime (1, 1, 1);
 		/// <summary>
-		/// The get-code button returns after this many seconds, while CodePeriodTime is how many
-		/// seconds a code is accepted at submit.
+		/// The get-code button returns after this many seconds, or earlier if the form names
+		/// another number, while CodePeriodTime is how many seconds a code is accepted at submit.
 		/// </summary>
 		private double CodeOverdueTime = 60;
 		private double CodePeriodTime = 600;
+
+		/// <summary>
+		/// The number and area prefix the last code was requested for. Both are empty until a code
+		/// has been requested on this visit.
+		/// </summary>
+		private string codePhone = string.Empty;
+		private string codePrefix = string.Empty;
+		/// <summary>
+		/// The latest code request. Replies to any earlier one are ignored.
+		/// </summary>
+		private HTTPRequest codeRequest;
+
+		private const string CodeChangedTip = "手机号码或地区已更改，请重新获取验证码";
 
 		private string code = string.Empty;
 
@@ -124,6 +138,10 @@
 		
 				getCodeTime = new DateTime (1, 1, 1);
 		
+				// A code from a previous visit does not count for this one.
+				codePhone = string.Empty;
+				codePrefix = string.Empty;
+
 				// This stops any countdown left over from a previous visit, so it cannot reset the
 				// fresh button later.
 				CancelInvoke ("OnCodeTimeDown");
@@ -166,6 +184,9 @@
 		{
 				PhoneCorrect = IsMatchValue (MMUtils._MRegex.phoneNum, PhoneInput.value.Trim ());
 				PhoneCorrectTex.enabled = !PhoneCorrect;
+
+				// A code that was already requested may no longer belong to this number.
+				OnCodeTargetChanged ();
 		
 				IsCorrect = PhoneCorrect && CodeCorrect && PwdCorrect;
 		
@@ -209,20 +230,31 @@
 		public void OnCodeBtnClicked ()
 		{
 
-				// The timestamp is taken on every click, even when the phone is rejected. Both the
-				// countdown and the expiry check at submit measure from it.
-				getCodeTime = DateTime.Now;
+				// A click with a rejected phone requests nothing, so it leaves the timestamp and
+				// the remembered number of the last request alone.
 		
 				if (PhoneCorrect) {
+						// Both the countdown and the expiry check at submit measure from this
+						// timestamp, and the code is only good for this number and prefix.
+						getCodeTime = DateTime.Now;
+						codePhone = PhoneInput.value.Trim ();
+						codePrefix = PhonePrefixLab.text;
+						CodeErrorTip.text = string.Empty;
+
 						HTTPRequest _Request = new HTTPRequest (new Uri (MMUtils._MPath.UserInfoPath + "/getCodeChange"), HTTPMethods.Post, OnGetCodeFinised);
+						codeRequest = _Request;
 						_Request.AddField ("phone", PhoneInput.value.Trim ());
 						_Request.AddField ("country", PhonePrefixLab.text);					
 						_Request.Send ();
 			
 						CodeBtn.gameObject.SetActive (false);
 			
+						// The countdown for an earlier number may still be running, and a second
+						// one must not be stacked on top of it.
+						CancelInvoke ("OnCodeTimeDown");
+
 						// Ticks every half second starting now, and the button stays hidden until
-						// OnResetCodeBtn shows it again.
+						// OnResetCodeBtn shows it again or the form names another number.
 						InvokeRepeating ("OnCodeTimeDown", 0, 0.5f);
 				} else {
 						PhoneErrorTip.text = "请输入正确手机号码";
@@ -244,11 +276,38 @@
 				CancelInvoke ("OnCodeTimeDown");
 		}
 
+		/// <summary>
+		/// Whether the form still names the number and prefix the last code was requested for.
+		/// </summary>
+		private bool IsCodeForCurrentPhone ()
+		{
+				return codePhone == PhoneInput.value.Trim () && codePrefix == PhonePrefixLab.text;
+		}
+
+		/// <summary>
+		/// Called when the number or the area changes. The hint waits for a valid number, so it
+		/// does not flash while the user is typing, and goes away if the old number comes back.
+		/// </summary>
+		private void OnCodeTargetChanged ()
+		{
+				if (!string.IsNullOrEmpty (codePhone) && PhoneCorrect && !IsCodeForCurrentPhone ()) {
+						CodeErrorTip.text = CodeChangedTip;
+				} else if (CodeErrorTip.text == CodeChangedTip) {
+						CodeErrorTip.text = string.Empty;
+				}
+		}
+
 		private void OnCodeTimeDown ()
 		{
 				if ((DateTime.Now - getCodeTime).TotalSeconds >= CodeOverdueTime) {
 						OnResetCodeBtn ();
+				} else if (!IsCodeForCurrentPhone ()) {
+						// The wait only applies to the number that was asked for. The tick keeps
+						// running, so going back to that number resumes its countdown.
+						CodeBtn.gameObject.SetActive (true);
+						CodeTimeLab.text = string.Empty;
 				} else {
+						CodeBtn.gameObject.SetActive (false);
 						// Shows whole seconds left: 17.3 seconds after the click, 60 - 17.3 =
 						// 42.7, which truncates to 42.
 						CodeTimeLab.text = ((int)(CodeOverdueTime - (DateTime.Now - getCodeTime).TotalSeconds)).ToString () + "\"";
@@ -258,6 +317,11 @@
 	
 		private void OnGetCodeFinised (HTTPRequest req, HTTPResponse rep)
 		{
+				// A late reply to a request that a newer one has replaced must not reset the
+				// button during the newer countdown.
+				if (req != codeRequest)
+						return;
+
 				// Only a finished, successful response counts. Every other state falls through to
 				// tip 4 and a reset, so the user can request a code again.
 				bool _IsSuccess = false;
@@ -310,7 +374,10 @@
 		private void OnAreaSelected (PhonePrefixData ppdata)
 		{
 				AreaTipLab.text = ppdata._Area;
-				PhonePrefixLab.text = ppdata._Prefix;					
+				PhonePrefixLab.text = ppdata._Prefix;
+
+				// The same digits under another prefix are a different number.
+				OnCodeTargetChanged ();
 		}
 	
 		#endregion
@@ -330,6 +397,18 @@
 								if (!CodeCorrect)
 										CodeErrorTip.text = "验证码错误";
 								OnResetCodeBtn ();
+								return;
+						}
+						// Without a request on this visit there is no code to check.
+						if (string.IsNullOrEmpty (codePhone)) {
+								CodeErrorTip.text = "请先获取验证码";
+
+								return;
+						}
+						// The code was requested for another number or area.
+						if (!IsCodeForCurrentPhone ()) {
+								CodeErrorTip.text = CodeChangedTip;
+
 								return;
 						}
 						// For example, a code requested 601 seconds ago is rejected here without
